Taking the radio module out of the satellite feels abrupt. When the player activates the satellite, the screen simply fades to black and the part is gone when it fades back in. The player never sees the module come out. I want a short, visible pull-out: the module model slides and tilts out of its slot, with an optional sound, before the blackout. All of this should be adjustable in the inspector. If the object is disabled partway through, the model must not be left sticking out. Scenes without a module model must keep working as before.

Today the extraction coroutine opens its `try` block by going straight into `Fade(0f, 1f)`. It plays `extractionSound` only once the screen is black and waits out the pause. Then `ApplyCollected` hides `moduleVisual` with `SetActive(false)` while nothing is visible. The player pressed interact on the satellite and then sees nothing connected to the part itself: a black screen, a sound, and a missing model. `moduleVisual` is already a reference to the extractable part, so the scene data needed to show the part leaving its slot is present. It just goes unused until the moment it is hidden.

The feature is a pull-out phase that runs before the fade. The model moves from its resting local position by a configurable offset and rotates by a configurable Euler tilt over a configurable duration. An optional clip plays at the start. Only then does the existing blackout begin, so the rest of the sequence stays as it is: sound in the dark, pause, recording the module, hiding the model, and fading back in.

I am adding a separate coroutine, `PullOut`, and yielding it as the first step inside the existing `try`. Another option is to fold the motion into `Fade`, moving the model while the screen darkens. That would couple two unrelated tweens to a single `fadeTime`, and the motion would be half hidden by the growing blackout, which defeats the point. Keeping the pull inside the `try` matters. If anything interrupts it, the `finally` that calls `Finish` still runs, so the cutscene session ends and the darkness resets exactly as they do now.

Offset and rotation are applied in local space. The offset is added to `localPosition`, so it is expressed in the parent's axes. The rotation is multiplied onto the right of the resting `localRotation`, so the tilt is around the model's own axes. That lets a designer say "lift it up and tip it back" without caring where the satellite stands in the world. Motion uses `Mathf.SmoothStep(0f, 1f, elapsed / pullTime)`, which clamps to 0..1, so plain `Lerp` and `Slerp` never overshoot. Time is counted with `Time.unscaledDeltaTime`, so the pull does not freeze if the game's time scale is zero during a cutscene. After the loop the model is snapped exactly onto the target, so a large last frame cannot leave it slightly short.

The pull is skipped entirely in three cases: no `moduleVisual`, a model that is not active in the hierarchy, or `pullTime` of zero or less. In those cases the coroutine ends immediately and the sequence is the old one. Scenes that never assigned a model keep the previous timing. The `pullTime <= 0f` check also means the division inside the loop never sees zero, so no extra clamp is needed. That differs from `Fade`, which has to clamp its divisor because it always runs.

The new risk is interruption. Suppose the object is disabled while the model is halfway out. `OnDisable` stops coroutines and calls `Finish`, but nothing would move the model back, and `collected` would still be false. The satellite would then be usable again with its part visibly hanging out. So `PullOut` records the rest position and rotation and sets a `pulling` flag before the first frame of motion. A small `ResetVisual` restores both and clears the flag. When nothing was moved it does nothing, so it is safe to call from anywhere.

`ResetVisual` is called from two places. The first is `Finish`, right after the session is cleared. That covers both normal completion and any abort, because `Finish` runs from the `finally` and from `OnDisable`. The comment on `OnDisable` now mentions the model as well. The existing remark that `Finish` is harmless to call twice stays true, because the flag makes the second reset a no-op. The second call site is `ApplyCollected`, just before the model is hidden. It puts the part back in its slot while the screen is black, so the hidden object does not keep a displaced transform if something later reactivates it. When `ApplyCollected` runs from `Start` for a save that already has the module, `pulling` is false and the call does nothing.

The pull sound goes through `SoundManager.Play2D`, the same call and signature the file already uses for `extractionSound` and `replyVoice`. Those clips are optional fields passed straight in, so `Play2D` probably tolerates a null clip. I do the same with `pullSound` rather than adding a separate guard. The sound plays at the start of the motion, not the end, so it lines up with the part leaving the slot.

Here are the numbers for the defaults, `pullTime` 0.7, `pullOffset` (0, 0.2, 0.15) and `fadeTime` 0.45. Today the screen is fully dark 0.45 s after the interaction, and the model never moves. With the change, at an elapsed time of 0.35 s the ratio is 0.5, `SmoothStep` gives t = 0.5, and the model sits 0.1 higher and 0.075 further forward in its parent's space, with half of the −20° tilt. It reaches the full offset at 0.7 s, and the screen is fully dark at 1.15 s. If a scene sets `pullTime` to 0, the screen is dark at 0.45 s again, as today.

Nothing changes for callers. `Collect` keeps its signature. A second activation during the pull is probably still refused, because the cutscene session is taken before the coroutine starts and is held until `Finish`. The existing fields keep their names and defaults. The test that adds the component to a module object still compiles, and its behaviour is unchanged unless it assigns a visual.

A test should pin down four things. With a `moduleVisual` assigned, the model's local position after the pull equals the rest position plus `pullOffset`. After a full extraction the hidden model is back at its rest position and rotation. Disabling the component mid-pull restores the transform, leaves `collected` false and ends the session. With `pullTime` 0 or no visual, the blackout begins on the first step as before.

@@ -7,6 +7,12 @@
     [InspectorName("Взаимодействие со спутником")] public Interactable interaction;
     [InspectorName("Тир")] public StoneMinigame stoneRange;
     [InspectorName("Модель извлекаемой детали (необязательно)")] public GameObject moduleVisual;
+    [Header("Вынимание детали")]
+    [InspectorName("Смещение детали (локально)")] public Vector3 pullOffset = new Vector3(0f, 0.2f, 0.15f);
+    [InspectorName("Наклон детали (град)")] public Vector3 pullRotation = new Vector3(-20f, 0f, 0f);
+    [InspectorName("Длительность вынимания (с)"), Min(0f)] public float pullTime = 0.7f;
+    [InspectorName("Звук вынимания")] public AudioClip pullSound;
+    [InspectorName("Громкость вынимания"), Range(0f, 1f)] public float pullVolume = 0.5f;
     [Header("Извлечение")]
     [InspectorName("Затемнение (с)"), Min(0.1f)] public float fadeTime = 0.45f;
     [InspectorName("Пауза при извлечении (с)"), Min(0f)] public float extractionPause = 0.55f;
@@ -19,6 +25,9 @@
     PlayerModeController.Session session;
     bool collected;
     float darkness;
+    bool pulling;
+    Vector3 visualRestPosition;
+    Quaternion visualRestRotation;
 
     /// <summary>
     /// If the module was taken earlier, hide it on load and skip the cutscene.
@@ -48,6 +57,8 @@
     {
         try
         {
+            // The part is pulled out in plain view first; the blackout starts only afterwards.
+            yield return PullOut();
             yield return Fade(0f, 1f);
             SoundManager.Play2D(extractionSound, extractionVolume);
             // Пауза — короткий звук спереди и остаток чёрным: ждём дольше клипа.
@@ -81,8 +92,52 @@
             interaction.allowActivate = false;
             interaction.enabled = false;
         }
+        // The pulled model goes back into its slot before hiding, so it never stays displaced.
+        ResetVisual();
         if (moduleVisual != null) moduleVisual.SetActive(false);
         if (stoneRange != null) stoneRange.DisableStartInteraction();
+    }
+
+    /// <summary>
+    /// Slides and tilts the module model out of the satellite before the blackout.
+    /// Skipped when there is no active model or the duration is zero.
+    /// </summary>
+    IEnumerator PullOut()
+    {
+        if (moduleVisual == null || !moduleVisual.activeInHierarchy || pullTime <= 0f) yield break;
+
+        Transform visual = moduleVisual.transform;
+        visualRestPosition = visual.localPosition;
+        visualRestRotation = visual.localRotation;
+        pulling = true;
+        SoundManager.Play2D(pullSound, pullVolume);
+
+        // Offset is in the parent's axes; the tilt turns the model around its own axes.
+        Vector3 targetPosition = visualRestPosition + pullOffset;
+        Quaternion targetRotation = visualRestRotation * Quaternion.Euler(pullRotation);
+        float elapsed = 0f;
+        while (elapsed < pullTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            // pullTime is above zero here. Example: pullTime 0.7 and elapsed 0.35 give t = 0.5,
+            // halfway along the offset.
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / pullTime);
+            visual.localPosition = Vector3.Lerp(visualRestPosition, targetPosition, t);
+            visual.localRotation = Quaternion.Slerp(visualRestRotation, targetRotation, t);
+            yield return null;
+        }
+        visual.localPosition = targetPosition;
+        visual.localRotation = targetRotation;
+    }
+
+    /// <summary>Returns the model to where the pull started. Does nothing if it was not moved.</summary>
+    void ResetVisual()
+    {
+        if (!pulling) return;
+        pulling = false;
+        if (moduleVisual == null) return;
+        moduleVisual.transform.localPosition = visualRestPosition;
+        moduleVisual.transform.localRotation = visualRestRotation;
     }
 
     IEnumerator Fade(float from, float to)
@@ -104,13 +159,14 @@
         darkness = 0f;
         if (session != null) session.End();
         session = null;
+        ResetVisual();
     }
 
     void OnGUI() { PlayerCutscene.DrawBlackout(darkness); }
 
     /// <summary>
-    /// Ends the session and clears the blackout even if the object is disabled mid-extraction.
-    /// Finish is harmless to call twice.
+    /// Ends the session, clears the blackout and returns a half-pulled model to its slot even if
+    /// the object is disabled mid-extraction. Finish is harmless to call twice.
     /// </summary>
     void OnDisable() { StopAllCoroutines(); Finish(); }
 }
